A collection card can end up showing a blank rectangle where its art should be. If the unit or command manager has no card sprite for a type, the portrait Image is still given that empty sprite and stays enabled. Unity UI then draws it as a plain block of the Image's colour. The officer insignia has the same problem when an officer has no icon. A missing image should simply not be drawn. This must also hold when the same card item is filled again for another type, so an image hidden once comes back when a real sprite is available.

Both entry methods, ShowUnitPreview and ShowCommandPreview, set the portrait the same way. If CardPortraitSprite is assigned, they copy whatever PlayerUnitsManager.GetCardSprite or PlayerCommandsManager.GetCardSprite returns straight into its sprite property. Nothing checks that value. A UI Image with a null sprite is not hidden: it still renders as a solid quad in its colour, by default white. So a squad or command type that has no card art yet, or whose art failed to load, shows up in the collection as a blank tile rather than an empty frame.

The officer insignia has the same weakness one step later. SetOfficerInsignia already handles two cases: an officer type of NONE, and a missing OfficersInsignia reference. In both it hides OfficersInsigniaContent. For any other officer it activates the group and assigns Officer.OfficerManager.GetOfficerIcon( officer ) without looking at the result. If that returns null, the insignia group is shown with a blank square in it. That is arguably worse than the portrait case, because it hints that some officer is required without saying which one.

Take a squad type whose card sprite is missing. Today CardPortraitSprite.sprite becomes null, the Image stays enabled, and the tile shows a white block. After the fix the sprite is still cleared, but the Image component is disabled, so nothing is drawn. Later the same preview object may be filled for a type that does have art. Today that already works because the sprite is simply overwritten. After the fix it must also re-enable the Image. Otherwise the first missing sprite would hide the portrait for good. This reuse matters in practice. The collection menu calls ShowUnitPreview on items and then reads IsNotFound and UnlockLevel from them, so a given item is plausibly filled more than once as the menu is rebuilt.

So the portrait rule is written in both directions. Enabled is set to portrait != null on every call, not only switched off in the null case. I put this in one private helper that both entry methods call. The two portrait blocks are already identical apart from the manager they ask, and fixing the rule twice invites the two paths to drift apart. The helper keeps the existing behaviour for a missing CardPortraitSprite reference: it does nothing and returns, exactly like the current if guard.

For the insignia, the fix fetches the icon before deciding whether the group is visible. It assigns the result to OfficersInsignia.sprite and then activates OfficersInsigniaContent only when the icon is not null. Assigning first, even when the value is null, is deliberate. When the group is hidden, the Image should not keep the previous officer's icon, because that icon would reappear if something else ever activated the group. The NONE and missing-Image early return stays as it is, comment included, because that part of the logic is correct.

Suppose an officer type that is not NONE returns a null icon. Today OfficersInsigniaContent ends up active with an empty sprite. After the fix the content is inactive and the sprite is null. For an officer with a valid icon, both versions activate the group and show the icon. The only difference is the order of the two statements, and that has no visible effect within one frame.

I considered a few alternatives. One was a serialized placeholder sprite for missing art. That needs a new inspector field and an asset assigned on every prefab, and until someone does that the Image would still draw a blank rectangle, so it does not fix the bug by itself. Another was deactivating CardPortraitSprite.gameObject instead of the component. The portrait Image may share its GameObject with other parts of the card, such as the frame or children like the star or labels, so switching off the whole object could hide more than the art. The Image's enabled flag affects only the drawing. A third was hiding the entire card when the portrait is missing. That is wrong, because the card still carries the unlock level and the found state, and the menu sorts by UnlockLevel. A card without art is still a real entry.

Nothing else in the methods changes. The legendary star, the two unlock-state labels, UnlockLevelText, and the values behind UnlockLevel and IsNotFound are computed exactly as before and in the same order. The callers that check IsNotFound after ShowUnitPreview and order by UnlockLevel get the same values they get today. The public and internal signatures stay unchanged. The only new member is private. The file header already describes what each entry method reads, so I extend it with one sentence about missing portraits and icons so that the summary stays true.

One edge case is a portrait Image that someone disabled on purpose in the prefab. The helper will now enable it whenever a sprite is present. The current code never touches enabled, so a disabled Image stayed invisible. I think that is acceptable. The method's job is to show the card portrait, and a deliberately disabled portrait in a collection card would probably be a prefab mistake. Still, it is a behaviour difference worth keeping in mind.

A test should fill one preview object three times, with a real sprite, a null sprite, and a real sprite again. It should check that CardPortraitSprite.enabled goes true, false, true, and that the sprite matches each time. For the insignia, a test should fill a preview for an officer with an icon and then one whose icon is null. It should assert that OfficersInsigniaContent goes from active to inactive and that OfficersInsignia.sprite is null afterwards. A third case should confirm that a NONE officer still hides the group without touching the sprite.

@@ -3,7 +3,9 @@
  * portrait, rank, unlock level and required officer from its own manager, sets the labels, and
  * then passes the officer to SetOfficerInsignia. Each call overwrites unlockLevel and notFound, so
  * the read-only properties report whichever preview ran last. Comparing the unlock level with
- * ProfileManager.m_PlayerRank decides which label is shown.
+ * ProfileManager.m_PlayerRank decides which label is shown. A portrait or officer icon that the
+ * managers cannot supply is hidden rather than drawn as a blank image, and shown again as soon as
+ * a later preview on the same item has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,7 @@
         ToolKit.SetActive( LegendaryStarStatus, CharacterManager.GetRank( squadType ) == 5 );
 
         // Set the unit portrait, based on his character type.
-        if( CardPortraitSprite != null ) {
-            CardPortraitSprite.sprite = PlayerUnitsManager.GetCardSprite( squadType );
-        }
+        SetPortrait( PlayerUnitsManager.GetCardSprite( squadType ) );
         
         unlockLevel = CharacterManager.GetUnlockLevel( squadType );
         unlockLevelString = unlockLevel.ToString();
@@ -72,9 +72,7 @@
         ToolKit.SetActive( LegendaryStarStatus, CommandManager.GetRank( commandType ) == 5 );
 
         // Set the command portrait, based on its command type.
-        if( CardPortraitSprite != null ) {
-            CardPortraitSprite.sprite = PlayerCommandsManager.GetCardSprite( commandType );
-        }
+        SetPortrait( PlayerCommandsManager.GetCardSprite( commandType ) );
 
         unlockLevel = CommandManager.GetUnlockLevel( commandType );
         unlockLevelString = unlockLevel.ToString();
@@ -92,6 +90,19 @@
         SetOfficerInsignia( CommandManager.GetPreconditionOfficer( commandType ) );
     }
 
+    private void SetPortrait( Sprite portrait )
+    {
+        if( CardPortraitSprite == null ) {
+            return;
+        }
+
+        // An Image without a sprite still draws a plain rectangle in its colour, so it is switched
+        // off instead. It is switched back on whenever a sprite is present, because the same item
+        // can be filled again for another card.
+        CardPortraitSprite.sprite = portrait;
+        CardPortraitSprite.enabled = portrait != null;
+    }
+
     private void SetOfficerInsignia( Officer.OfficerType officer )
     {
         // A missing insignia Image hides the whole insignia group, just as an officer type of NONE
@@ -102,9 +113,12 @@
             return;
         }
 
-        ToolKit.SetActive( OfficersInsigniaContent, true );
+        // An officer without an icon would leave the group showing a blank square, so it is hidden
+        // as well. The sprite is still overwritten so a previous officer's icon cannot linger.
+        Sprite officerIcon = Officer.OfficerManager.GetOfficerIcon( officer );
+        OfficersInsignia.sprite = officerIcon;
 
-        OfficersInsignia.sprite = Officer.OfficerManager.GetOfficerIcon( officer );
+        ToolKit.SetActive( OfficersInsigniaContent, officerIcon != null );
     }
 
     #endregion Member functions
